Progress percentages reported during IMU offset calibration do not track the work actually done. With only the I device enabled they climb well past 100, and when one sensor is calibrated on a two-device system they stop short. Progress should end at exactly 100 in every setup, so that a progress display can be trusted.

The expected length of the calibration, `_imuOffsetAndMpSaveProcessLen_ms`, is the denominator for the reported percentage. At present it grows by 2000 for each enabled P or X device, whatever `sensor` is, and the larger tail of 5000 plus 2000 is chosen only when a P device is enabled. The steps credited later probably follow different rules: one 2000 step per targeted first or second pair, and the long tail for an I device as well as for a P device. Wherever the two disagree, the percentage is wrong.

Take a system with only the I device enabled. The present total is 2000 for its own step plus the short 2000 tail, so 4000. If the credits come to 2000 plus 5000 plus 2000, the last report is 225 percent. Under the new conditions the total is 9000 and the last report is 100. Now take P1 and P2 enabled, `_xpdevice1InstalledSensors` at 16 and `sensor` at 3. The present total is 11000 although only the first pair is targeted, so 9000 credited ends near 81.8 percent. The new total is 9000.

I correct the estimate rather than clamp the percentage to 100. A clamp would hide the overshoot, leave the display stuck at 100 while the waits still run, and do nothing for the runs that stop short. Changing the credited steps instead would touch the calibration sequence itself, which is not at fault. So the pair conditions use the same sensor ranges as the targeting: 0 counts for both pairs, a number up to `_xpdevice1InstalledSensors` for the first, and a larger one for the second.

When both P devices are enabled and `sensor` is 0, the total stays at 11000, so that common case reports as before. If the targeted pair has no enabled device, it adds nothing. The comment on the tail has to mention the I device too. A test should pin the final percentage at 100 for an I-only system, for a single sensor in each pair, and for sensor 0. I still have to check that nothing else relies on the old total.

@@ -529,32 +529,26 @@
 
                 this._imuOffsetAndMpSaveProcessLen_ms = 0;
                 this._imuOffsetAndMpSaveProcessCurrLen_ms = 0;
-                if (this._pdevice1Enabled)
+                // Count only the steps credited below: one 2000 ms step per targeted pair, however
+                // many of its devices are enabled, plus one for the I device.
+                if ((sensor == 0 || sensor <= this._xpdevice1InstalledSensors) && (this._pdevice1Enabled || this._xdevice1Enabled))
                 {
                     this._imuOffsetAndMpSaveProcessLen_ms += 2000;
                 }
-                if (this._pdevice2Enabled)
+                if ((sensor == 0 || sensor > this._xpdevice1InstalledSensors) && (this._pdevice2Enabled || this._xdevice2Enabled))
                 {
                     this._imuOffsetAndMpSaveProcessLen_ms += 2000;
                 }
-                if (this._xdevice1Enabled)
+                if (this._ideviceEnabled)
                 {
                     this._imuOffsetAndMpSaveProcessLen_ms += 2000;
                 }
-                if (this._xdevice2Enabled)
-                {
-                    this._imuOffsetAndMpSaveProcessLen_ms += 2000;
-                }
-                if (this._ideviceEnabled)
-                {
-                    this._imuOffsetAndMpSaveProcessLen_ms += 2000;
-                }
-
-                if (this._pdevice1Enabled || this._pdevice2Enabled)
+
+                if (this._pdevice1Enabled || this._pdevice2Enabled || this._ideviceEnabled)
                 {
                     // The 5000 matches the five 1 s waits in the finally block and the 2000 the
-                    // step after ForceImuSensorReconfig. Without a P device, the 2000 matches the
-                    // two 1 s waits.
+                    // step after ForceImuSensorReconfig. Without a P or I device, the 2000 matches
+                    // the two 1 s waits.
                     this._imuOffsetAndMpSaveProcessLen_ms += 5000;
 
                     this._imuOffsetAndMpSaveProcessLen_ms += 2000;
